A group button's bet type only comes out right when the scene lists no seats and the button is named after a group. If a scene lists the seats itself, the type keeps its default of C1, even for a button named "RED". A button named by its seats ("3,6,9,…") is likewise always treated as C1, whatever group those seats form. Names with spaces after the commas also yield seats like " 6". The type must always agree with the seats the button covers, because the group bet that is sent depends on it.

Today Awake sets `_groupBetTypes` in exactly one case: `ConnectButtons` is null or empty and `name` is a defined `GroupBetType`. In that case it also fills the seats from `SeatsOf`. The second branch handles a comma-separated name and only fills `ConnectButtons`. Every other path leaves `_groupBetTypes` at the enum's default value, which is `C1`, the first member.

That default is a problem because the group bet depends on the type. When a button has 12 seats, it is told apart by whether its type is C1–C3 or R1–R3. When it has 18, it is told apart by FH, SH, RED, BLACK, ODD or EVEN. The group id itself is built from `ConnectButtons.Length`. So when type and seats disagree, the bet goes down the wrong branch.

Two cases show it. First, a button named "RED" whose scene lists its 18 seats. Today the first condition fails because seats are listed, and the second fails because "RED" has no comma. The type stays C1, and the 18-seat branch matches none of FH, SH, RED, BLACK, ODD or EVEN. Under the new lines the name is parsed regardless of the listed seats, so the type becomes RED and the listed seats are kept as they are.

Second, a button named "3,6,9,12,15,18,21,24,27,30,33,36". Today it gets those 12 seats with type C1, so it is handled as a dozen. Under the new lines the seats are compared with every group's seats, they match R1, and the type becomes R1.

The fix has three parts. The group name is always taken from `name` when it is a defined `GroupBetType`. The seats are still filled from `SeatsOf` only when the scene lists none, so a scene that spells out the seats keeps control of them.

When the name is not a group name, the seats decide. These are either the listed ones or the ones split from the name. If they are exactly the seats of some group, that group becomes the type. If they match no group, for example a four-seat corner, the type stays as it is. For those lengths the type is never consulted, so nothing changes for them.

I also considered inferring the type from the seat count alone. That cannot work, because several groups share a count: six groups have 12 seats and six have 18. I also considered trusting the listed seats over the name when the two disagree. I prefer the name, because the scene author chose it deliberately and it is already what `SeatsOf` is keyed by.

The match needs to be a set comparison, not an ordered one. A scene may list the dozen as "12,11,…,1", and that should still be C1. So I check that the lengths are equal and that every group seat is found among the button's seats. Without that, a list with a repeated seat could pass while missing a real one.

Seats are compared as strings, because that is how `SeatsOf` produces them and how `ConnectButtons` holds them. That makes whitespace matter. Today `name.Split(',')` on "1, 2, 4, 5" gives " 2" and " 4", which neither match a group nor name a real seat. So the split now trims each part and drops empty ones. A trailing comma therefore no longer creates a blank seat. The comparison also trims listed seats, so a scene entry with a stray space still matches without the listed array being rewritten. A name without spaces or blank entries splits exactly as before.

Nothing outside Awake and the new private helpers changes. `ConnectButtons` and `_groupBetTypes` keep their names and types, so the code that reads them still compiles. The buttons created as "C1" to "R3" with no listed seats take the same path as today and get the same seats and type.

A test should pin down several things. A button named "RED" with listed seats gets type RED and keeps its listed seats. A button named with the R1 seats, including spaces after the commas, gets type R1 and twelve trimmed seats. A corner such as "1,2,4,5" keeps type C1 and four seats. A list of 12 seats with one seat repeated matches no group.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The roulette group button: a BetButton whose stake is a group bet (GameR.groupBetDict, keyed
-    /// by the button's name) over the seats in ConnectButtons. Listed in GameR.clearBtnCR.
+    /// by the button's name) over the seats in ConnectButtons. _groupBetTypes is the group those
+    /// seats form, whichever way the scene declares them. Listed in GameR.clearBtnCR.
     /// </summary>
     public class ButtonConnecter : BetButton
     {
@@ -22,19 +23,50 @@
         /// <summary>
         /// A scene lists the seats of every group. When none are listed, the seats follow from the
         /// button's name: a group's name ("C1", "R2", "RED" …) or the seats themselves ("1,2,4,5").
+        /// The group type comes from a group's name even when seats are listed; otherwise it is
+        /// the group whose seats are exactly the button's seats, in any order.
         /// </summary>
         protected override void Awake()
         {
             base.Awake();
-            if ((ConnectButtons == null || ConnectButtons.Length == 0) && Enum.IsDefined(typeof(GroupBetType), name))
+            bool listed = ConnectButtons != null && ConnectButtons.Length > 0;
+            if (Enum.IsDefined(typeof(GroupBetType), name))
             {
                 _groupBetTypes = (GroupBetType)Enum.Parse(typeof(GroupBetType), name);
-                ConnectButtons = SeatsOf(_groupBetTypes);
+                if (!listed)
+                {
+                    ConnectButtons = SeatsOf(_groupBetTypes);
+                }
             }
-            else if ((ConnectButtons == null || ConnectButtons.Length == 0) && name.Contains(","))
+            else
             {
-                ConnectButtons = name.Split(',');
+                if (!listed && name.Contains(","))
+                {
+                    ConnectButtons = SplitSeats(name);
+                }
+                GroupBetType matched;
+                if (ConnectButtons != null && TryMatchGroup(ConnectButtons, out matched))
+                {
+                    _groupBetTypes = matched;
+                }
             }
+        }
+
+        /// <summary>
+        /// The seats named in "1,2,4,5" or "1, 2, 4, 5"; blank entries are dropped.
+        /// </summary>
+        static string[] SplitSeats(string names)
+        {
+            List<string> seats = new List<string>();
+            foreach (string part in names.Split(','))
+            {
+                string seat = part.Trim();
+                if (seat.Length > 0)
+                {
+                    seats.Add(seat);
+                }
+            }
+            return seats.ToArray();
         }
 
         /// <summary>
@@ -70,6 +102,42 @@
             return seats.ToArray();
         }
 
+        /// <summary>
+        /// The group whose seats are exactly the given seats, in any order.
+        /// </summary>
+        static bool TryMatchGroup(string[] seats, out GroupBetType type)
+        {
+            foreach (GroupBetType candidate in Enum.GetValues(typeof(GroupBetType)))
+            {
+                string[] groupSeats = SeatsOf(candidate);
+                if (groupSeats.Length != seats.Length)
+                {
+                    continue;
+                }
+                List<string> trimmed = new List<string>();
+                foreach (string seat in seats)
+                {
+                    trimmed.Add(seat == null ? string.Empty : seat.Trim());
+                }
+                bool same = true;
+                foreach (string seat in groupSeats)
+                {
+                    if (!trimmed.Contains(seat))
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            type = default(GroupBetType);
+            return false;
+        }
+
         protected override void Register(bool add)
         {
             if (add)
